Screens that depend on the alliance-war fight window cannot learn when it opens or closes. AllianceWarPayload answers only when asked, so an open dialog stays stale until something else refreshes it, and IsAllianceWarStarted is also true when no window is known. Callers should be able to ask whether the window is unknown, waiting, being fought or over, and how many seconds remain until the next boundary. They should also be notified, with the previous and new state, whenever it changes, including the first known state after Initialize. Existing members must keep their results.

The alliance-war state here is driven by two sources, server pushes and OnSecondTick, which runs once per second. The tick looks only at the player's own AcGroupId and AcEndTime. When that time passes, it resets the group, alliance and end time and publishes user data. Nothing in the tick looks at FightStartTime or FightEndTime, so the moment the fight opens or closes goes by without any signal.

A caller can ask today, but only by polling. IsAllianceWarStarted compares server time with FightStartTime, and AllianceWarBuildingDetailDlg tests IsFightStateEnd for the other side. A dialog that tests one of these when it is built gets the right answer at that moment. If the boundary passes while the dialog is open, it has to run its own timer or stay out of date.

The started check has a second weakness. The comment beside it says that FightStartTime is 0 after a force close, and that any positive server time then makes the property true. So true can mean that the fight is running, that it is long over, or that no window exists at all. A countdown label needs those three cases kept apart.

I therefore want one value that places server time relative to the window, with four states: None, Waiting, Fighting and Ended. CurrentFightPhase computes it on demand, and OnFightPhaseChanged reports transitions. I leave IsAllianceWarStarted exactly as it is, because correcting its answer for a zero start time would change what current callers get. Code that needs the sharper distinction can use the new property.

The order of the comparisons matters. An end time of 0 or less gives None first, since a window without an end is not a window. Then server time at or past the end gives Ended, server time before the start gives Waiting, and everything else is Fighting. Both boundaries are inclusive on the later side. This agrees with the >= in IsAllianceWarStarted, so a listener told that the fight has begun never finds that property still false.

Take a start of 1000 and an end of 2000. IsAllianceWarStarted is false at 999, true at 1000 and still true at 2000, and no event accompanies any of this. With the phases, 999 is Waiting with 1 second remaining, 1000 is Fighting with 1000 seconds remaining, and 2000 is Ended with 0 remaining. The ticks that first observe 1000 and 2000 raise Waiting to Fighting and Fighting to Ended.

Now take both times at 0 with server time 5000. IsAllianceWarStarted is true, although there is nothing to fight over. CurrentFightPhase gives None and the remaining time is 0, so a label can simply be hidden. If the window was open before it was cleared, listeners receive Fighting to None, which they can tell apart from a normal finish.

The tick is the natural place to detect boundaries, because it already runs every second and is already subscribed in Initialize. The alternative is a delayed call scheduled for each boundary when the times arrive. That would need cancelling and rescheduling whenever the window changes, and it would miss times written into the activity by other code, which probably happens when activity data loads. Comparing the phase once per second covers those writes with no extra bookkeeping.

The two push handlers should not wait for the next tick, though. OnAllianceWarGroupingFinished has just written both times, and OnAllianceWarForceClosed has just reset the war state, so each calls UpdateFightPhase straight away. In both handlers the call comes after the data has been published, so a listener sees finished state and not a half-applied push. The following tick then finds the same phase and stays silent.

Inside OnSecondTick I also care about order. If AcEndTime and FightEndTime fall in the same second, the membership reset should come first, so that a listener handling Ended already sees AcGroupId at 0. The phase check therefore follows the existing block. It sits outside the AcGroupId condition, because the window belongs to the activity and a player without a group may still be looking at a countdown.

Startup needs some care. PreOpenBundleUpdateState calls Initialize, probably before the player's data has loaded. For that reason Initialize only sets the remembered phase to None and does not read the activity. The tick skips the phase check while userData is null, and the phase calculation treats a null allianceWar as None, so early ticks should not fail on data that has not arrived.

A consequence is that the first known phase is reported as a change from None. A player who signs in halfway through a fight produces None to Fighting on the first tick after the data is there. I think that is more useful than silence, because a listener subscribed by then does not need a separate initial path. The event carries the previous phase, so code that wants only the real opening can require Waiting as the previous value.

The previous phase also helps when ticks are missed. If the application is suspended during Waiting and resumes after the end time, the next check sees Ended and raises Waiting to Ended once, without inventing a Fighting step in between. UpdateFightPhase stores the new phase before it calls listeners, so a listener that indirectly triggers another check does not get the same transition twice. A changed window that leaves the phase the same raises nothing, and FightPhaseRemainTime reflects the new times on its next read.

A test should pin the values around both boundaries, namely 999, 1000, 1999 and 2000 for the window above, together with the zero window. It should also check that repeated ticks within one phase raise a single event, that a force close during a fight reports None, and that a jump from before the start to after the end gives exactly one notification. Finally, it should confirm that IsAllianceWarStarted still returns true for a zero start time, since that result is meant to stay.

@@ -6,7 +6,8 @@
  * results back through callbacks, while the user score, claimed reward ids and track data stay
  * cached here for the reward popup and items to read. Check methods compare those group ids and
  * times against server time, and GotoTarget, GotoBack and GetInvadePosition first pass the
- * CheckTeleport gate.
+ * CheckTeleport gate. The grouping and force-close pushes and the tick also compare the fight
+ * window with server time and report each change of phase through OnFightPhaseChanged.
  */
 using DB;
 using I2.Loc;
@@ -23,6 +24,36 @@
     /// AllianceWarScoreRewardPopup subscribes while it is shown.
     /// </summary>
     public event System.Action OnUserScoreReady;
+
+    /// <summary>
+    /// Where server time stands relative to the activity's fight window.
+    /// </summary>
+    public enum FightPhase
+    {
+        /// <summary>
+        /// No fight window is known, for example after a force close.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The window is known but its start time has not been reached.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The start time has been reached and the end time has not.
+        /// </summary>
+        Fighting,
+        /// <summary>
+        /// The end time has been reached.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new phase. The first phase seen after Initialize is reported
+    /// as a change from None, and a phase that passed between two checks is skipped.
+    /// </summary>
+    public event System.Action<FightPhase, FightPhase> OnFightPhaseChanged;
+
     /// <summary>
     /// Per-user preference key whose value 1 means the ore info hint has been dismissed.
     /// </summary>
@@ -104,6 +135,10 @@
     private AllianceWarTrackData _trackData;
     private long _userScore;
     private readonly List<string> _claimedRewardList = new List<string>();
+    /// <summary>
+    /// The phase listeners were last told about; only UpdateFightPhase and Initialize write it.
+    /// </summary>
+    private FightPhase _lastFightPhase = FightPhase.None;
 
     /// <summary>
     /// Call once and pair it with Dispose; calling it a second time without Dispose would add every
@@ -118,6 +153,8 @@
         Oscillator.Instance.secondEvent += OnSecondTick;
 
         IsInAllianceWarTeleport = false;
+        // The activity data may not be loaded yet, so the first tick with user data finds the phase.
+        _lastFightPhase = FightPhase.None;
 
     }
 
@@ -163,6 +200,9 @@
                 allianceData.AcRegisterTime = 0;
                 DBManager.inst.DB_Alliance.Publish_OnDataChanged(allianceData.allianceId);
             }
+
+            // Last, so phase listeners find both user and alliance data already cleared.
+            UpdateFightPhase();
         }
     }
 
@@ -202,6 +242,8 @@
                 ActivityManager.Intance.allianceWar.FightStartTime = startTime;
                 ActivityManager.Intance.allianceWar.FightEndTime = endTime;
                 DBManager.inst.DB_User.Publish_OnDataChanged(userData.uid);
+                // Report the new window now instead of on the next tick.
+                UpdateFightPhase();
             }
         }
     }
@@ -209,7 +251,8 @@
     /// <summary>
     /// Ends membership locally once the end time passes: with AcEndTime 1000 and server time 1000,
     /// time is 0 and the group, alliance and end time are reset. The fight window and alliance data
-    /// are left as they are.
+    /// are left as they are. A change of fight phase is then reported, whether or not the player has
+    /// a group.
     /// </summary>
     protected void OnSecondTick(int delta)
     {
@@ -224,6 +267,34 @@
                 userData.AcEndTime = 0;
                 DBManager.inst.DB_User.Publish_OnDataChanged(userData.uid);
             }
+        }
+
+        // After the reset above, so that when both end times pass in the same second a listener
+        // told about the end already sees the membership cleared.
+        if (userData != null)
+        {
+            UpdateFightPhase();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnFightPhaseChanged when the phase differs from the one last reported, and does
+    /// nothing otherwise.
+    /// </summary>
+    private void UpdateFightPhase()
+    {
+        FightPhase previousPhase = _lastFightPhase;
+        FightPhase currentPhase = CurrentFightPhase;
+        if (currentPhase == previousPhase)
+        {
+            return;
+        }
+
+        // Stored before the event, so a listener that causes another check is not told twice.
+        _lastFightPhase = currentPhase;
+        if (OnFightPhaseChanged != null)
+        {
+            OnFightPhaseChanged(previousPhase, currentPhase);
         }
     }
 
@@ -247,6 +318,54 @@
         // When FightStartTime is 0, as after a force close, any positive server time makes this
         // true.
         get { return NetServerTime.inst.ServerTimestamp >= ActivityManager.Intance.allianceWar.FightStartTime; }
+    }
+
+    /// <summary>
+    /// Computed on every read. Unlike IsAllianceWarStarted, it tells a running fight from one that
+    /// is over and from a missing window.
+    /// </summary>
+    public FightPhase CurrentFightPhase
+    {
+        get { return GetFightPhase(NetServerTime.inst.ServerTimestamp); }
+    }
+
+    /// <summary>
+    /// Seconds until the fight starts while waiting, or until it ends while fighting; 0 in the
+    /// other phases.
+    /// </summary>
+    public long FightPhaseRemainTime
+    {
+        get
+        {
+            long serverTime = NetServerTime.inst.ServerTimestamp;
+            switch (GetFightPhase(serverTime))
+            {
+                case FightPhase.Waiting:
+                    return ActivityManager.Intance.allianceWar.FightStartTime - serverTime;
+                case FightPhase.Fighting:
+                    return ActivityManager.Intance.allianceWar.FightEndTime - serverTime;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both boundaries belong to the later phase: with a window from 1000 to 2000, time 1000 is
+    /// Fighting and time 2000 is Ended.
+    /// </summary>
+    private FightPhase GetFightPhase(long serverTime)
+    {
+        var allianceWar = ActivityManager.Intance.allianceWar;
+        if (allianceWar == null || allianceWar.FightEndTime <= 0)
+        {
+            return FightPhase.None;
+        }
+        if (serverTime >= allianceWar.FightEndTime)
+        {
+            return FightPhase.Ended;
+        }
+        return serverTime < allianceWar.FightStartTime ? FightPhase.Waiting : FightPhase.Fighting;
     }
 
     /// <summary>
